The code that decides whether a party may enter a quest, and tells the player when it may not, repeats itself. Six party checks each carry the same hand-written scan and differ only in one comparison. The refusal message is built twice with only the caption and text differing. The condition kinds are picked by bare numbers although they already have names. Anyone adding or correcting a condition has to read past all of this. Please tidy it so each rule is stated once and plainly, with every result, message and button staying exactly as it is today.

I start with the six party checks, because that is where most of the repetition sits. Each one fetches the members of the current party, walks them with a foreach, tests that the member is not null and breaks one rule, returns true on the first hit, and returns false after the loop. Only the comparison changes: attribute not equal to condParam, race not equal, level below, team cost above, rarity not equal, rarity above. Six lines of scaffolding surround one meaningful expression every time.

The cost of that is in reading more than in running. GetIsSameRarityLimit and GetIsFollowingRarityLimit differ by a single operator, != against >, and that operator is buried inside a nested if inside a loop. Someone comparing the two has to confirm that nothing else differs. A new condition would most likely be made by copying one of these bodies, which is how a dropped null test or a swapped return value gets in.

What each loop computes is exactly an existential question: is there a non-null member that breaks the rule? Any from System.Linq says that directly. So each body keeps its line that fetches members and follows it with one return whose lambda holds the null test and the comparison, copied unchanged. The rule then becomes the most prominent thing in the method, and the two rarity checks can be compared at a glance.

The semantics match closely. Any stops at the first element for which the predicate is true, as the early return does now, so the scan reads no more members than before. The && still short-circuits, so GetInfo or Level is never touched on an empty slot. If every slot is empty, or the collection has no elements, Any gives false, which is what falling out of the loop gives today.

Take the level check with condParam 10 and members at levels 5 and 12. Under the present lines the loop meets 5, finds 5 < 10, and returns true, so the party is blocked. Under the new line the predicate is true for the same first member and Any returns true. With levels 10 and 12, neither is below 10, so the loop ends and returns false, and Any also returns false. An empty slot placed before the level 5 member is skipped both ways.

I consider going further and writing one shared method that takes the rule as a delegate and does the lookup and the null test itself. Its signature would have to name the member type, or become generic, while these methods get by with var throughout. It would also add a local abstraction over something the standard library already expresses. Six short methods with a visible predicate seem a better trade, even though the null test still appears in each one.

The one assumption here is that GetMembers returns a generic collection, probably an array or a list, since Any is an extension on IEnumerable<T>. The foreach gives a typed member on which Level and GetInfo are called, which points the same way. The compiler settles this immediately, so it is a build check and not a risk at run time.

The dispatch in GetIsQuestLimit is the second piece. It switches on 1, 3, 4 and so on up to 9, while OnClickSortie already compares condId with CondId.GradeLimit. The same fact is therefore written in two forms, and a reader of the switch has to translate numbers back to names. Casting condId to CondId once in the switch header lets every case use its name, and the parameter stays an int, so the call passing mInfo.condId does not change.

That cast is safe for values the enum does not define. C# performs no range check when converting an int to an enum, so a condId of 2 or 42 simply matches no case and reaches default, which returns false as it does now. LeaderSkillsInvalid keeps its own case returning false, because having it there records that the kind is known and deliberately does not block the sortie. Folding it into default would save a line and lose that information.

The third piece is the refusal dialog in OnClickSortie. Both branches open MessageDialogPrefab, set a caption and a message formatted with condName, and add the same OK button bound to dialog.Close. Only the caption and the message template differ. I choose those two values first and then build the dialog once. The formatting still happens after the dialog is opened, as it does in both branches now, and the button label, callback and colour string are carried over as they stand.

For a quest with condId 9 and condParam 10 and a player at grade 8, the present lines find 8 < 10, enter the first branch and show QuestClassLimitCaption with QuestClassLimitMessage. Under the new lines the grade case gives the same true, isGradeLimit is true, and the same caption and message are picked. With condId 3 and one member of another race, GetIsRaceLimit returns true both ways, isGradeLimit is false, and the player gets QuestLimitCaption with QuestLimitMessage.

Nothing outside needs to follow. The sortie button's onClick is bound to OnClickSortie, which stays public, parameterless and void. A test should pin each rule at its boundary: a member exactly at condParam passes the level, cost and upper rarity checks, while one step past it blocks. It should also cover a party with a null slot, condIds 2 and 6 returning false, and which caption appears for the grade condition as opposed to any other.

@@ -349,15 +349,12 @@
         } else if (GetIsQuestLimit(mInfo.condId, mInfo.condParam)) {
             // Grade limits use their own caption and message; both messages insert condName
             // through string.Format.
-            if (mInfo.condId == (int)CondId.GradeLimit) {
-                MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-                dialog.SetMessage(QuestClassLimitCaption, string.Format(QuestClassLimitMessage, mInfo.condName));
-    			dialog.AddButton("OK", dialog.Close, "bule");
-            } else {      
-                MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
-                dialog.SetMessage(QuestLimitCaption, string.Format(QuestLimitMessage, mInfo.condName));
-                dialog.AddButton("OK", dialog.Close, "bule");
-            }
+            var isGradeLimit = mInfo.condId == (int)CondId.GradeLimit;
+            var caption      = isGradeLimit ? QuestClassLimitCaption : QuestLimitCaption;
+            var message      = isGradeLimit ? QuestClassLimitMessage : QuestLimitMessage;
+            MessageDialog dialog = CommonUI.OpenDialog(MessageDialogPrefab, null, true).GetComponent<MessageDialog>();
+            dialog.SetMessage(caption, string.Format(message, mInfo.condName));
+            dialog.AddButton("OK", dialog.Close, "bule");
 		} else {
 			ChangeBattleScene();
         }
@@ -485,15 +482,15 @@
 	/// return false, and 9 compares the player's grade: condParam 10 with grade 8 blocks.
 	/// </summary>
 	bool GetIsQuestLimit(int condId, int condParam) {
-		switch(condId) {
-		case 1 : return GetIsAttributeLimit(condParam);
-		case 3 : return GetIsRaceLimit(condParam);
-		case 4 : return GetIsCharacterLimit(condParam);
-		case 5 : return GetIsCharacterCost(condParam);
-		case 6 : return false;
-		case 7 : return GetIsSameRarityLimit(condParam);
-		case 8 : return GetIsFollowingRarityLimit(condParam);
-        case 9 : return PlayerData.Status.Grade < condParam;
+		switch((CondId)condId) {
+		case CondId.AttributeLimit       : return GetIsAttributeLimit(condParam);
+		case CondId.RaceLimit            : return GetIsRaceLimit(condParam);
+		case CondId.CharacterLimit       : return GetIsCharacterLimit(condParam);
+		case CondId.CharacterCost        : return GetIsCharacterCost(condParam);
+		case CondId.LeaderSkillsInvalid  : return false;
+		case CondId.SameRarityLimit      : return GetIsSameRarityLimit(condParam);
+		case CondId.FollowingRarityLimit : return GetIsFollowingRarityLimit(condParam);
+		case CondId.GradeLimit           : return PlayerData.Status.Grade < condParam;
         default: return false;
 		}
 	}
@@ -505,22 +502,12 @@
     /// </summary>
     bool GetIsAttributeLimit(int condParam) {
 		var members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (var member in members) {
-			if (member != null && member.GetInfo().mci_attribute_id != condParam) {
-				return true;
-			}
-		}
-		return false;
+		return members.Any(member => member != null && member.GetInfo().mci_attribute_id != condParam);
 	}
 
 	bool GetIsRaceLimit(int condParam) {
 		var members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (var member in members) {
-			if (member != null && member.GetInfo().mci_race != condParam) {
-				return true;
-			}
-		}
-		return false;
+		return members.Any(member => member != null && member.GetInfo().mci_race != condParam);
 	}
 
 	/// <summary>
@@ -528,12 +515,7 @@
 	/// </summary>
 	bool GetIsCharacterLimit(int condParam) {
 		var members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (var member in members) {
-			if (member != null && member.Level < condParam) {
-				return true;
-			}
-		}
-		return false;
+		return members.Any(member => member != null && member.Level < condParam);
 	}
 
 	/// <summary>
@@ -541,12 +523,7 @@
 	/// </summary>
 	bool GetIsCharacterCost(int condParam) {
 		var members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (var member in members) {
-			if (member != null && member.GetInfo().mci_teamcost > condParam) {
-				return true;
-			}
-		}
-		return false;
+		return members.Any(member => member != null && member.GetInfo().mci_teamcost > condParam);
 	}
 	
     /// <summary>
@@ -554,12 +531,7 @@
     /// </summary>
     bool GetIsSameRarityLimit(int condParam) {
 		var members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (var member in members) {
-			if (member != null && member.GetInfo().mci_rarity != condParam) {
-				return true;
-			}
-		}
-		return false;
+		return members.Any(member => member != null && member.GetInfo().mci_rarity != condParam);
 	}
 
 	/// <summary>
@@ -567,12 +539,7 @@
 	/// </summary>
 	bool GetIsFollowingRarityLimit(int condParam) {
 		var members = PlayerData.Party[mPartyKeys[mNumber]].GetMembers();
-		foreach (var member in members) {
-			if (member != null && member.GetInfo().mci_rarity > condParam) {
-				return true;
-			}
-		}
-		return false;
+		return members.Any(member => member != null && member.GetInfo().mci_rarity > condParam);
 	}
 
 	/// <summary>
